The LORSALIA_HOST environment variable is looked up separately for the API base address and for the picture host, so its name is spelled out twice and nothing ties the two lookups together. Have the class consult the variable in a single place, with both values still derived from it as today. Every resulting address and both defaults must stay exactly the same, and the comments must remain accurate.

Two static fields each call Environment.GetEnvironmentVariable with the literal "LORSALIA_HOST". host takes the result untouched and falls back to a default that ends in a slash; ImageHost trims trailing slashes and falls back to a different default. The fallbacks and the trimming are real differences, but the lookup is plain duplication. If someone renames the variable in one initializer and misses the other, everything still compiles, and the API addresses and the picture address quietly follow different settings.

I want one private field, hostSetting, that holds the raw value, null included, with host and ImageHost both derived from it. The tempting shortcut is to derive ImageHost from host by trimming it, which needs no new field. That is wrong when the variable is unset: the two defaults name different hosts, so ImageHost would move to the API host. A helper method taking a default would hide the null handling but would still have to treat the trimming as a special case. Keeping the raw value and leaving each `??` where it is preserves both rules in plain view.

Taking "X/" as the value, the present lines give host "X/" and ImageHost "X", and an endpoint built as host + "AccountApi/Login" is "X/AccountApi/Login". With hostSetting equal to "X/" the results are identical. With the variable unset, both lookups return null today and each field takes its own default; with hostSetting null, `hostSetting ?? ...` and `hostSetting?.TrimEnd('/') ?? ...` reach the same two defaults. The only theoretical difference is that code changing the variable between the two lookups can no longer leave the fields disagreeing, which is no loss.

Order is the part that needs care. Static field initializers run as they appear in the class, so hostSetting has to sit above host and ImageHost. Placed below them it would still be null when they are computed, and both would take their defaults with no error, ignoring the setting. The existing comment on host already explains this hazard for the endpoint fields, so I extend the same explanation to the new field. I keep it a plain private static string like host. The header comment also needs attention: it says the class keeps no other state beyond the addresses, which stops being accurate once the raw value is held, so it should say that the value is read once and kept.

Nothing changes for callers. Code such as the token check in the app start-up passes UrlBind.CheckToken straight to HttpClient.PostAsync, and the public fields keep their names and types. A test should pin the set and unset cases, including a value with a trailing slash, checking one endpoint and ImageHost in each. Because initialization happens once per process, each case probably needs its own process, with the variable arranged before UrlBind is first touched.

@@ -1,10 +1,11 @@
 /*
  * Builds the absolute address of each server endpoint the app calls and exposes them as public
- * static strings. When the type is initialized, a base address is read from the LORSALIA_HOST
- * environment variable, falling back to a built-in default. Each endpoint field is that base
- * joined directly to a controller and action path such as DdlinterApi/GetGood. Callers read the
- * fields by type name; the class sends no requests and keeps no other state. The same variable,
- * with trailing slashes trimmed, also sets the separate ImageHost value.
+ * static strings. When the type is initialized, the LORSALIA_HOST environment variable is read
+ * once and kept; the base address is that value, or a built-in default when the variable is
+ * unset. Each endpoint field is that base joined directly to a controller and action path such
+ * as DdlinterApi/GetGood. Callers read the fields by type name; the class sends no requests and
+ * keeps no other state. The kept value, with trailing slashes trimmed, also sets the separate
+ * ImageHost value, which has a default of its own.
  */
 using System;
 
@@ -27,20 +28,28 @@
         }
 
         /// <summary>
-        /// Read once, when the type is initialized, and before the endpoint fields below: static
-        /// field initializers run in the order they appear, so this line must stay above them.
-        /// Moved below, host would still be null while they are built, and null +
+        /// The LORSALIA_HOST value as the environment gives it, or null when the variable is unset.
+        /// The variable is read only here; host and ImageHost each apply their own default. Static
+        /// field initializers run in the order they appear, so this line must stay above both:
+        /// moved below, it would still be null while they are built, and they would take their
+        /// defaults without any error.
+        /// </summary>
+        private static string hostSetting = Environment.GetEnvironmentVariable("LORSALIA_HOST");
+        /// <summary>
+        /// Set once, when the type is initialized, after hostSetting and before the endpoint fields
+        /// below, so this line must stay between them. Moved below the endpoints, host would still
+        /// be null while they are built, and null +
         /// "AccountApi/Login" yields just "AccountApi/Login". No separator is added, so the slash
         /// between address and path must come from host itself; the default ends in '/'. Changing
         /// the variable or assigning host later does not rebuild the other fields, which keep the
         /// values computed at initialization.
         /// </summary>
-        private static string host = Environment.GetEnvironmentVariable("LORSALIA_HOST") ?? "https://www.mall-service.example/";
+        private static string host = hostSetting ?? "https://www.mall-service.example/";
         /// <summary>
         /// The picture host that GoodPage and LookGoodPage put before the picture paths of a Good. LORSALIA_HOST
         /// points it at the same server as host; unset, it is the address the page named.
         /// </summary>
-        public static string ImageHost = Environment.GetEnvironmentVariable("LORSALIA_HOST")?.TrimEnd('/') ?? "http://www.shop.example";
+        public static string ImageHost = hostSetting?.TrimEnd('/') ?? "http://www.shop.example";
         /// <summary>
         /// LORSALIA_HOST feeds two fields differently: host uses it untouched, while ImageHost
         /// trims trailing slashes, so a value ending in '/' keeps the slash in this and every other
